The operator login form starts with the last login used, whichever data file is being opened. If that file has no such operator, the cursor still goes to the password box, so the user types a password that cannot match, gets the error and lands in the password box again, although the login is what is wrong.

Make the form use the operators of the opened file. It should start with the last login only if the file has it, start with the only operator when there is just one, suggest the file's logins while typing, and after a failed attempt with an unknown login return the user to the login box. The checking rules and the message stay as they are.

The form takes its starting login from the LastLogin setting in the constructor, and that setting is a single value for the whole program. The data file name is stored one line earlier but has no influence on the choice. When the form is shown, the only question asked is whether the login box has any text, and if it does, the focus goes to the password. So a login remembered from one file is presented as a good answer for every other file, and the form invites the user to go straight past it.

A concrete case: LastLogin is ADMIN and the opened file has two operators, CLERK and GATE. At present the box shows ADMIN and the cursor waits in the password box. Whatever the user types, FindOperator finds no row, the error appears, and the handler selects the password and focuses it again. Nothing on the form hints that ADMIN is the part to correct. With the new lines the remembered login has no match among the two, there is more than one operator, so the box stays empty and keeps the focus; typing C suggests CLERK.

The second case is a file with only CLERK in it. Today the box again shows ADMIN. There is really only one possible login there, so I fill in CLERK and move on to the password. If LastLogin is admin and the file stores ADMIN, the match ignores case and the box shows the stored spelling, ADMIN. That is harmless, since the check on OK ignores case too and the accepted login is already taken from the row.

All this needs the list of logins, and the only code that reads the Operators table here is the first half of FindOperator. I move that reading into a small private method that returns the filled data set, and FindOperator loops over its result. Its signature, the comparison and the null result remain, so a call with admin in lower case and a matching password still returns the row whose Login is ADMIN. Copying the adapter code into a second method would work as well, but then two places would have to agree on how the table is opened. The plain list of logins gets its own internal method, which takes a connection string just as FindOperator does and so can be tested without a window.

The reading could go into the constructor, where the login is set now, but a file that cannot be read would then throw before the form exists. I do it in the Shown handler, so a failure surfaces from an event handler of the form, the same kind of place where the OK button already reads the file. I do not add a catch: hiding the failure would leave an empty box with no explanation, and the OK button would meet the same problem anyway. The price is that the file is read once when the form appears, which should be unnoticeable for a table of operators.

For the suggestions I use the text box's own custom autocomplete source instead of replacing the box with a drop-down list. That keeps the change in this class, with no new control in the designer part, and a user who knows the login can type it as before. I choose the Suggest mode and not the appending ones. With logins such as GATE and GATE2, appending would extend a fully typed GATE into GATE2, and leaving the box at that moment would keep the wrong one. I also set the text before turning the suggestions on, so that filling the box cannot open the list by itself.

After a failed attempt the form should point at the part that is wrong. If the typed login is not in the file, the login box gets the selection and the focus; otherwise it is the password box, as now. An empty login counts as unknown, which is the right outcome. The password text is left alone when the login is at fault, so a mere typing slip needs only the login corrected. The message text is the same in both cases.

To decide this I read the logins again on the failure path and do not keep the list from the moment the form was shown. The check itself reads the file on every press of OK, so an operator added meanwhile can already log in, and a list kept since opening could disagree with it. One more small read after an error message costs nothing the user would feel.

The connection string is now needed in three calls across two handlers, so a private property builds it from the file name and MainForm.DatabasePassword. MainForm creates the form with the file name and reads Login and OperatorID afterwards, and neither that constructor's signature nor the assignments after a successful check change. LastLogin is still written only on success, with the stored spelling. The summary of the class should mention the suggestions and the starting login, since the form now does more than check.

A test should pin down that the list of logins of a file contains the stored spelling ADMIN for a file that has that operator, next to the present checks on FindOperator, which must pass untouched. The choice of the starting login and the focus are best checked by hand with three files: one that has the last login, one that lacks it and has several operators, and one that lacks it and has a single operator. For the failure path, one attempt with an unknown login and one with a known login and a wrong password show both directions of the focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dratara.TimeAndAttendance.Data;
 using Dratara.TimeAndAttendance.DataSets;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Operator login after a data file is opened: the login and password are checked against the
-    /// Operators table of that file (opened with MainForm.DatabasePassword).
+    /// Operators table of that file (opened with MainForm.DatabasePassword). The logins of the file are
+    /// suggested while typing, and the last used login is filled in only when the file has it.
     /// </summary>
     public partial class OperatorLoginForm : Form
     {
@@ -23,7 +25,11 @@
         public OperatorLoginForm(string dataFileName) : this()
         {
             _dataFileName = dataFileName;
-            textBoxLogin.Text = Dratara.Properties.Settings.Default.LastLogin;
+        }
+
+        private string ConnectionString
+        {
+            get { return Connection.GetConnectionString(_dataFileName, MainForm.DatabasePassword); }
         }
 
         /// <summary>
@@ -48,13 +54,7 @@
         /// </summary>
         internal static OperatorsDataSet.OperatorsRow FindOperator(string connectionString, string login, string password)
         {
-            OperatorsDataSet ds = new OperatorsDataSet();
-            using (DataSets.OperatorsDataSetTableAdapters.OperatorsTableAdapter adapter = new DataSets.OperatorsDataSetTableAdapters.OperatorsTableAdapter())
-            {
-                adapter.Connection.ConnectionString = connectionString;
-                adapter.Fill(ds.Operators);
-            }
-            foreach (OperatorsDataSet.OperatorsRow row in ds.Operators)
+            foreach (OperatorsDataSet.OperatorsRow row in LoadOperators(connectionString).Operators)
             {
                 string stored = row.IsPasswordNull() ? string.Empty : row.Password;
                 if (string.Equals(row.Login, login, StringComparison.OrdinalIgnoreCase) && stored == password)
@@ -63,21 +63,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Logins of all operators of the file, as stored in it.
+        /// </summary>
+        internal static List<string> GetLogins(string connectionString)
+        {
+            List<string> logins = new List<string>();
+            foreach (OperatorsDataSet.OperatorsRow row in LoadOperators(connectionString).Operators)
+                logins.Add(row.Login);
+            return logins;
+        }
+
+        private static OperatorsDataSet LoadOperators(string connectionString)
+        {
+            OperatorsDataSet ds = new OperatorsDataSet();
+            using (DataSets.OperatorsDataSetTableAdapters.OperatorsTableAdapter adapter = new DataSets.OperatorsDataSetTableAdapters.OperatorsTableAdapter())
+            {
+                adapter.Connection.ConnectionString = connectionString;
+                adapter.Fill(ds.Operators);
+            }
+            return ds;
+        }
+
+        // The stored spelling of the login, compared as in FindOperator; null when the list does not have it.
+        private static string FindLogin(List<string> logins, string login)
+        {
+            return logins.Find(stored => string.Equals(stored, login, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OperatorLoginForm_Shown(object sender, EventArgs e)
         {
+            List<string> logins = GetLogins(ConnectionString);
+            string login = FindLogin(logins, Dratara.Properties.Settings.Default.LastLogin);
+            if (login == null && logins.Count == 1)
+                login = logins[0];
+            textBoxLogin.Text = login;
+
+            textBoxLogin.AutoCompleteCustomSource.AddRange(logins.ToArray());
+            textBoxLogin.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxLogin.AutoCompleteMode = AutoCompleteMode.Suggest;
+
             if (textBoxLogin.Text.Length > 0)
                 textBoxPassword.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            OperatorsDataSet.OperatorsRow row = FindOperator(
-                Connection.GetConnectionString(_dataFileName, MainForm.DatabasePassword), textBoxLogin.Text.Trim(), textBoxPassword.Text);
+            string login = textBoxLogin.Text.Trim();
+            OperatorsDataSet.OperatorsRow row = FindOperator(ConnectionString, login, textBoxPassword.Text);
             if (row == null)
             {
                 MessageBox.Show(Strings.Misc.WrongOperatorLoginOrPassword, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxPassword.SelectAll();
-                textBoxPassword.Focus();
+                // back to the box that has to be corrected
+                TextBox wrongBox = FindLogin(GetLogins(ConnectionString), login) == null ? textBoxLogin : textBoxPassword;
+                wrongBox.SelectAll();
+                wrongBox.Focus();
                 return;
             }
 
